When the friends list alone already yields 50 ids, the command still asks for invitable friends, although none of them can be added. The invite should go out straight away in that case, saving a needless API round trip and the wait for it.

OnFriendsRequestDone adds ids to the shared userIds list and breaks out of its loop once the count reaches 50. It then always calls RequestInvitableFriends. In OnInvitableFriendsRequestDone the loop checks `userIds.Count >= 50` before adding anything. So when the first list is full, the second request adds nothing. It only delays the app request by a whole network call, and a failure in that call changes nothing either.

The simplest fix that keeps the callback chain readable is to move the last two lines of OnInvitableFriendsRequestDone, setting `appRequestData.To` and calling `facebook.AppRequest`, into a small SendAppRequest method. OnFriendsRequestDone then checks the count once after parsing: at 50 or more it sends and returns, and otherwise it goes on to RequestInvitableFriends as before. I could instead have the invitable callback bail out early, but that would still spend the API call, and avoiding that call is the whole point. Duplicating the two send lines inside OnFriendsRequestDone would work too, but one sending method keeps the recipients assignment and its comment in a single place.

The check uses the same `>= 50` bound as both loops, so it agrees exactly with the moment the invitable loop would refuse every id. A friends response that fails or has no text leaves the count below 50, so the invitable request still runs, just as the comment there promises. The header comment says the steps always run friends, then invitable friends, so it needs a note that invitable friends are skipped when the list is already full. The comment about the call sitting outside the checks needs rewording, since it now sits behind a count check.

For example, if /me/friends returns 60 ids, the loop today stops at 50, then asks for invitable friends, adds none and sends to 50 ids. With the change, the same 50 ids are sent without the second Api call. If /me/friends returns 10 ids, both versions ask for invitable friends and fill up to 40 more. A test should pin down that a full friends list leads to exactly one AppRequest with 50 recipients and no request for /me/invitable_friends.

@@ -3,7 +3,7 @@
  * logs in if user_friends has not been granted. Next it fetches friends and then invitable
  * friends, and last it sends the app request to the ids it collected. Each step starts the next
  * one from its callback, so the steps always run in this order. Both lists add to one userIds list
- * that holds at most 50 ids in total.
+ * that holds at most 50 ids in total; when friends alone fill it, invitable friends are skipped.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -95,8 +95,16 @@
             }
         }
 
-        // This call sits outside the checks, so the next step runs even when parsing finds
-        // nothing.
+        // The friends list may already fill every place, and then the invitable friends could not
+        // add any id, so the request is sent without asking for them.
+        if (userIds.Count >= 50)
+        {
+            SendAppRequest();
+            return;
+        }
+
+        // This call sits outside the parsing checks, so the next step runs even when parsing
+        // finds nothing.
         RequestInvitableFriends();
     }
 
@@ -133,6 +141,11 @@
             }
         }
 
+        SendAppRequest();
+    }
+
+    void SendAppRequest()
+    {
         // Recipients are set just before sending; if both requests fail, the array is empty.
         appRequestData.To = userIds.ToArray();
         facebook.AppRequest(appRequestData);
